A spectrum writer that has not written a header itself cannot store rows. It has no file options at that point, although the variable size per item is already worked out on demand in the same situation. This matters when an existing file is continued by a new writer, because its header is already there. Rows written without a preceding header should be stored with the same options a header would have fixed, including the scale range taken from the display limits when no valid one is configured. Files that start with a header must come out exactly as they do today.

The options that govern how a row is stored live in m_dataFileOptionsToUse, and the only place that fills that field is WriteHeaderAdditionalPart. It clones DataFileOptions, supplies a scale range if the format is ScaledUInt16 and none is valid, and hands the result to the header. The comment there admits the consequence: a header must be written before any row.

That rule does not hold up well against the rest of the class. GetItemVariableSize treats a size of zero as not computed yet and derives it from dataItem.Configuration, so it already expects to be called on an instance that has produced no header. HandleFilesOpened takes the position of the file just opened as the start offset, which only makes sense in general if that position can lie behind existing content. Two parts of the writer therefore allow for continuing a file, while Write does not.

The package access code constructs a new GenericSpectrumDataFilesWriter and returns it, so a fresh instance starts with the field at null. If the base class then opens an existing file and probably skips the header because one is already there, Write passes null as the options argument to the row serializer. That most likely ends in a null reference failure, and possibly only after part of the row has gone out, which I would have to check in the serializer itself.

Take a ScaledUInt16 file with no valid configured range and display limits of 0 and 10 in reference units. When the header is written first, the range becomes 0 to 10 and every row uses it. When a fresh writer goes straight to Write, the field is still null today, so no range and no format reach the serializer. With the new behaviour the first row derives the options from its own configuration, arrives at 0 to 10 again, and the following rows reuse that object.

The Float case is simpler but fails today in the same way. A fresh writer has null options even though no range is needed at all. Afterwards the first row gets a plain clone of DataFileOptions, the entity is not cast or asked for its limits, and the item is stored as Float. So the gap does not belong to scaling; it affects every continued spectrum file, and the scaled format only makes the derivation more interesting.

I want one derivation shared by both paths, so I move the clone and the range fallback into a private method that takes the entity and returns finished options. The header calls it unconditionally, because a header begins a file and must reflect the entity it is given. Write calls it only while the field is null. Copying the range logic into Write would work as well, but then header and rows could drift apart, and for scaled data that means values decoded with the wrong range.

A cheaper idea is to let Write fall back to DataFileOptions directly. That is fine for Float, but for ScaledUInt16 without a valid range it would scale against the very range the header code refuses to use. Filling the range on the shared object instead would change options that others may hold, which is what the existing clone avoids. Another choice is to throw a clear exception when no header was written, but that only describes the failure more politely and still leaves a continued file without rows.

Having the method return the options also tidies up a small hazard. At present the field is assigned before the range is supplied, so an exception while converting the display limits leaves a clone with an invalid range in place. With a null check in Write, such a leftover would pass for finished options. Since the field now receives its value only after the method returns, a failure on a fresh instance leaves it at null and the next row tries again.

In Write the derivation belongs at the top, before the value array is prepared and before the serializer is called. If the configuration turns out to be unusable, nothing of that row has been written and the running offset has not moved. I use dataItem.Configuration as the source because GetItemVariableSize already relies on it for the same purpose. For a scaled file without a valid range it has to be a GenericSpectrumDataEntity, the same cast the header path makes today.

One limit remains and deserves a comment. The derived range comes from the display limits as they are now, whereas the header on disk holds the limits from the time it was written. If those limits changed in between, new rows would be scaled differently from what the header says. Presumably a changed configuration leads to a new file, but that still has to be checked in the base class. A valid configured range does not depend on the display limits at all.

For files that begin with a header nothing should move. The header still gets freshly derived options, the additional part is still written before the item size is initialised, and an unsupported data format still fails at that same later point. Write then finds the field set and leaves it alone. The size calculation keeps its own zero check; I only reword its comment so that both on-demand paths describe the same situation.

A test should create a writer, open it on an existing file so that no header is produced, and write two rows, once as Float and once as ScaledUInt16 without a configured range. The scaled rows should match byte for byte those from a writer that did write a header for the same entity. It is also worth asserting that the shared options still have no valid range afterwards, and that a valid configured range wins over the display limits.

@@ -1,7 +1,9 @@
 /*
  * Writes spectrum items to a standard row file plus a variable-size data file that holds each
  * item's value array. WriteHeaderAdditionalPart fixes the options for the file and precomputes the
- * variable size per item. Write then serializes each item with those options and advances a
+ * variable size per item. When an existing file is continued, no header is written by this
+ * instance; the same options are then derived from the configuration of the first item instead.
+ * Write serializes each item with those options and advances a
  * running offset into the variable-size file. HandleFilesOpened resets that offset to the position
  * of the file just opened, so the offset passed with each row is where that item's array starts.
  */
@@ -43,19 +45,9 @@
 
     protected override void WriteHeaderAdditionalPart(BinaryWriter binaryWriter, IDataEntity dataEntity)
     {
-        // Works on a clone, so filling in a scale range here leaves the shared DataFileOptions
-        // unchanged. Write depends on this field, so a header must be written before any row.
-        m_dataFileOptionsToUse = DataFileOptions.Clone();
-
-        // Scaled 16-bit values need a range. When none is valid, the entity's full display minimum
-        // and maximum are used, converted to reference units.
-        if (m_dataFileOptionsToUse.DataFormat == HdDataFormat.ScaledUInt16 && !m_dataFileOptionsToUse.ScaleRange.IsValid)
-        {
-            var spectrumDataEntity = (GenericSpectrumDataEntity)dataEntity;
-            var minValue = spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value;
-            var maxValue = spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
-            m_dataFileOptionsToUse.ScaleRange.SetRange(minValue, maxValue, true);
-        }
+        // A header starts a new file, so the options are always derived afresh from the given
+        // entity, even if this instance has already written rows with earlier ones.
+        m_dataFileOptionsToUse = CreateDataFileOptionsToUse(dataEntity);
         GenericSpectrumDataFileRowWriter.WriteHeaderAdditionalPart(binaryWriter, m_dataFileOptionsToUse);
         InitializeItemVariableSize(dataEntity);
     }
@@ -67,6 +59,11 @@
         out int writtenByteInVariableSizeDataFile
     )
     {
+        // Without a header written by this instance, as when an existing file is continued, the
+        // options are still missing. They are derived before anything of the row is written, so a
+        // failure here leaves both files and the running offset untouched.
+        m_dataFileOptionsToUse ??= CreateDataFileOptionsToUse(dataItem.Configuration);
+
         var spectrumItem = (GenericSpectrumDataItem)dataItem;
         float[] values;
         if (spectrumItem.HasPhase)
@@ -113,13 +110,38 @@
 
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
-        // Zero means the size has not been computed yet, so it is worked out from the item's
-        // configuration on first use.
+        // Zero means the size has not been computed yet, because this instance has written no
+        // header. It is then worked out from the item's configuration on first use, just as Write
+        // does for the file options.
         if (m_itemVariableSize == 0)
         {
             InitializeItemVariableSize(dataItem.Configuration);
         }
         return m_itemVariableSize;
+    }
+
+    // Returns the options that both the header and the rows of a file are written with. The caller
+    // stores them only once they are complete, so a failure never leaves half-filled options behind.
+    private IHdDataFileOptions CreateDataFileOptionsToUse(IDataEntity dataEntity)
+    {
+        // Works on a clone, so filling in a scale range here leaves the shared DataFileOptions
+        // unchanged.
+        IHdDataFileOptions dataFileOptions = DataFileOptions.Clone();
+
+        // Only scaled 16-bit values need a range, and a valid configured range is kept as it is.
+        if (dataFileOptions.DataFormat != HdDataFormat.ScaledUInt16 || dataFileOptions.ScaleRange.IsValid)
+        {
+            return dataFileOptions;
+        }
+
+        // When no range is valid, the entity's full display minimum and maximum are used, converted
+        // to reference units. For a continued file this matches the range in its header as long as
+        // the display limits have not changed since that header was written.
+        var spectrumDataEntity = (GenericSpectrumDataEntity)dataEntity;
+        var minValue = spectrumDataEntity.MinFullDisplayValue.ConvertToReference().Value;
+        var maxValue = spectrumDataEntity.MaxFullDisplayValue.ConvertToReference().Value;
+        dataFileOptions.ScaleRange.SetRange(minValue, maxValue, true);
+        return dataFileOptions;
     }
 
     private void InitializeItemVariableSize(IDataEntity dataEntity)
@@ -145,5 +167,7 @@
 
     private long m_currentVariableSizeDataFilePosition;
     private int m_itemVariableSize;
+
+    // Null until a header or, for a continued file, the first row has been written.
     private IHdDataFileOptions m_dataFileOptionsToUse;
 }
